The week-list tests for hour entries do not check that a row stands under the right day. When a leave covers Thursday and Friday, the Thursday check still passes if only Friday has the row. The two commissioning rows are accepted anywhere in the week, and nothing says that a leave or planning stays off the days outside its period. The realize test also ignores the totals of the other weekdays. Each of these checks should be tied to its own day, so that an entry or total on the wrong day fails the test.

The week screen comes back as one text in which a line starting with `group:` opens each day and the rows of that day follow. The tests mostly read it as a flat text, though. `Line` returns the first trimmed line that contains a given piece of text, and `Assert.Contains` on `week` looks everywhere. Neither knows where a day ends, so the tests say less about days than their names promise.

The leave test shows this best. It cuts `week` at the Thursday header and asks `Line` for the first "row: Training course | Leave" after that point. The cut has a start but no end, so Friday's rows are still in the text. The comment there says the cut makes `Line` find the row under that day, which holds only when the row is really there.

Take a week where the Thursday header has no leave row below it and the Friday header is followed by a "row: Training course | Leave" line ending in "| 8:00". Under the present lines the Thursday check skips past the Friday header, finds Friday's row, sees the ending it wants and passes. Friday's own check passes on the same row. A leave that lost its first day would go unnoticed. With the text bounded at the next header, Thursday's part holds no such row, `First` throws inside `Line`, and the test fails as it should.

What I want is therefore a small helper, `DaySection`, that returns one day's header and everything up to the next header. It splits on newlines as `Line` does, skips to the line holding "group: " plus the day, keeps that line, and then takes lines until another "group: " turns up. For the last day on the screen there is no further header, so the section simply runs to the end. The result is again a multi-line text, so `Line` and the xunit string asserts work on it without any change.

I considered giving `Line` an extra day argument instead. That would serve the leave rows, but not the checks that something is absent, because `Line` throws when nothing matches. Putting a second `IndexOf` into each `Substring` call would also work, but it repeats the boundary rule at every use and handles the last day badly. The present `Substring` has another awkward side: when the header is missing, `IndexOf` gives -1 and the test dies with an argument exception that says nothing about the day. The helper asserts that the header exists and puts the day and the whole screen in the message.

With a bounded day, absence becomes something I can state. The leave runs from 2026-12-17 to 2026-12-18, so Wednesday the 16th must have no row for it. The commissioning planning runs from 2026-12-19 to 2026-12-22, so Wednesday the 23rd must not mention it, while its 12/21/2026 and 12/22/2026 rows must stand under Monday and Tuesday respectively. Today those two rows could both be listed under Monday and the test would accept it. The new checks need headers for those Wednesdays; the test already expects a header for Friday the 25th with 0:00 / 0:00, so days without hours are probably always listed.

The realize test has a related gap. It reads only Friday's header before and after, and requires the two to differ. If the realize of Valve check also raised Thursday's total, say from 0:00 to 3:00, the present lines would still pass. The planning lies on 2026-12-18 alone, so I keep both full screens and compare the headers of Monday to Thursday between them. I compare before with after rather than against fixed totals, because other tests probably put hours into the same week and a literal value could then depend on the order they run in.

I leave the weekend out of that comparison. Nothing in these checks tells me that Saturday and Sunday get a header, and a missing one would fail the test for a reason that has nothing to do with realizing. The same doubt keeps me from asserting anything about the Saturday after the leave. The check that Friday's header matches after a reload stays exactly as it is.

No existing expectation gets weaker: the two leave rows must still end in "| 8:00", and the commissioning rows keep their exact text, only within a narrower part of the screen. The opening comment names `Line` as the way the screen is read, so it has to mention the day sections too. What still has to be checked is a run against the real app, since the new absence and unchanged-total checks state behaviour that I infer from the dates of the plannings and the leave.

@@ -2,7 +2,8 @@
  * Adds four week-list tests to the partial HourEntryWeekTests class, which logs in as its second
  * user before each test and back afterwards. Each test builds its data with the class's
  * NewPlanning, CapacityEntry and NewLeave helpers. It then reads the screen text the phone
- * returns, using Line to pick out single day headers and rows to compare.
+ * returns, using Line to pick out single day headers and rows to compare, and DaySection to
+ * look at the rows of one day only.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,35 @@
         /// </summary>
         private string Line(string screen, string start) => screen.Split('\n').Select(l => l.Trim()).First(l => l.Contains(start));
 
+        /// <summary>
+        /// Returns the part of a week screen that belongs to one day, given as in "THU 17 DEC 2026":
+        /// the day's header and the lines below it, up to the next day's header or the end of the
+        /// screen. Fails the test when the screen has no header for the day.
+        /// </summary>
+        private string DaySection(string screen, string day)
+        {
+            var lines = screen.Split('\n').SkipWhile(l => !l.Contains("group: " + day)).ToList();
+            Assert.True(lines.Count > 0, "No header for " + day + " on the screen:\n" + screen);
+            var rows = lines.Skip(1).TakeWhile(l => !l.Contains("group: "));
+            return string.Join("\n", lines.Take(1).Concat(rows));
+        }
+
         [Fact]
         public void ADaysHeaderReadsTheSameAfterAPlainRealizeAndAfterAReload()
         {
             NewPlanning("Valve check", "2026-12-18", "2026-12-18", 3);
-            var before = Line(Week(_phone, new DateTime(2026, 12, 14)), "group: FRI 18 DEC 2026");
+            var week = Week(_phone, new DateTime(2026, 12, 14));
+            var before = Line(week, "group: FRI 18 DEC 2026");
             // The realize returns the updated week, so its header must already differ from the one
             // read before.
-            var after = Line(Send(_phone, "tap N", "(WeekListCell_btnRealize)", "Valve check | 12/18/2026"), "group: FRI 18 DEC 2026");
+            var realized = Send(_phone, "tap N", "(WeekListCell_btnRealize)", "Valve check | 12/18/2026");
+            var after = Line(realized, "group: FRI 18 DEC 2026");
             Assert.NotEqual(before, after);
+            // The planning lies on Friday alone, so the other weekdays keep their totals.
+            foreach (var day in new[] { "MON 14 DEC 2026", "TUE 15 DEC 2026", "WED 16 DEC 2026", "THU 17 DEC 2026" })
+            {
+                Assert.Equal(Line(week, "group: " + day), Line(realized, "group: " + day));
+            }
             // Opening the week again reloads it, and the header must match the one shown straight
             // after the realize.
             Assert.Equal(after, Line(Week(_phone, new DateTime(2026, 12, 14)), "group: FRI 18 DEC 2026"));
@@ -61,10 +82,12 @@
             NewLeave("Training course", "2026-12-17", "2026-12-18");
 
             var week = Week(_phone, new DateTime(2026, 12, 14));
-            // Cutting the screen at each day's header makes Line find the leave row under that
-            // day, not the first one in the week.
-            Assert.EndsWith("| 8:00", Line(week.Substring(week.IndexOf("group: THU 17 DEC 2026")), "row: Training course | Leave"));
-            Assert.EndsWith("| 8:00", Line(week.Substring(week.IndexOf("group: FRI 18 DEC 2026")), "row: Training course | Leave"));
+            // Each section ends at the next day's header, so a row missing under Thursday is not
+            // made up for by Friday's.
+            Assert.EndsWith("| 8:00", Line(DaySection(week, "THU 17 DEC 2026"), "row: Training course | Leave"));
+            Assert.EndsWith("| 8:00", Line(DaySection(week, "FRI 18 DEC 2026"), "row: Training course | Leave"));
+            // The leave starts on Thursday, so the day before has no row for it.
+            Assert.DoesNotContain("row: Training course | Leave", DaySection(week, "WED 16 DEC 2026"));
         }
 
         [Fact]
@@ -73,8 +96,11 @@
             NewPlanning("Commissioning", "2026-12-19", "2026-12-22", 4);
             var week = Week(_phone, new DateTime(2026, 12, 21));
             Assert.Contains("group: MON 21 DEC 2026 | 0:00 / 8:00", week);
-            Assert.Contains("row: 0:00 | hours | Commissioning | 12/21/2026", week);
-            Assert.Contains("row: 0:00 | hours | Commissioning | 12/22/2026", week);
+            // Each row must stand under the header of its own day.
+            Assert.Contains("row: 0:00 | hours | Commissioning | 12/21/2026", DaySection(week, "MON 21 DEC 2026"));
+            Assert.Contains("row: 0:00 | hours | Commissioning | 12/22/2026", DaySection(week, "TUE 22 DEC 2026"));
+            // The planning ends on Tuesday, so the day after does not list it.
+            Assert.DoesNotContain("Commissioning", DaySection(week, "WED 23 DEC 2026"));
             Assert.Contains("group: FRI 25 DEC 2026 | 0:00 / 0:00", week);
         }
     }
